Users often paste a proxy address in the usual "host:port" form, such as "proxy:3128", straight into the proxy server box. The dialog accepts this as a server name. It stores the text unchanged, colon and all, and keeps whatever the separate port box holds, so the saved proxy settings are probably unusable. The dialog should understand a port written after the server name, use it in place of the port box, and check it like any other port. It should store the host and port separately, and make clear when the port box is being overridden.

Right now the dialog treats the server box as an opaque host name. In UpdateState, OK is enabled when the trimmed port box text parses with int.TryParse and falls in 0..65535, and the trimmed server text is not empty. Nothing looks at what the server text contains. In buttonOK_Click, ProxyServer gets the trimmed server text as it stands, and ProxyPort gets the port box value when it parses. The tooltip on textBoxProxyServer asks only for a host name or IP address.

Take server "proxy:3128" with the port box at "8080". Today OK is enabled, ProxyServer becomes "proxy:3128" and ProxyPort becomes 8080. Whatever later code builds the proxy address from those two values probably ends up with a nonsense host. The user also has no hint that the 3128 they typed is not the port in use. The problem comes from a very common way of writing a proxy address meeting a dialog that splits the address over two boxes.

I want one private helper that reads both values the way the user meant them, so UpdateState and buttonOK_Click cannot disagree. It takes the trimmed server text. If the text holds exactly one colon, the part before it is the server and the part after it is the port text. Otherwise the whole text is the server and the port box supplies the port. It returns whether the port text parses, and it also reports whether the port came from the server box. I considered two other ways. One rewrites the text boxes while the user types. That would fight the TextChanged handlers, which already call UpdateState, and would move the caret. The other parses only on OK, which would leave the OK button's enabled state based on the wrong values. Reading the values without touching the boxes avoids both problems.

The "exactly one colon" rule matters for IPv6. An address like "::1" or "[::1]:8080" has several colons, so it stays a plain server name, and the port box applies just as it does today. A trailing "proxy:" gives an empty port text that does not parse, so OK is disabled. ":8080" gives an empty server, which also disables OK. "proxy:70000" parses but fails the 0..65535 check already in UpdateState.

When the server text carries its own port, the port box is ignored, so UpdateState greys it out. That is the visible signal the task asks for. The box keeps its text, so clearing the suffix from the server name re-enables it with its old value. Both tooltips get a sentence explaining the "host:port" form and that such a port takes precedence.

In buttonOK_Click the helper's server goes into ProxyServer and its port goes into ProxyPort when it parses. The old rule that an unparsable port leaves the stored port alone stays. There is one case to handle: the proxy is unchecked and the server text is something like "proxy:abc". OK is enabled then, because validation only applies while the proxy is checked. Splitting that text would silently drop the suffix, so in that case the unsplit trimmed text is stored, exactly as today, and the stored port is left unchanged. That comment needs rewording to match, and the UpdateState summary needs an example of the new form.

With the new lines, "proxy:3128" plus port box "8080" enables OK, greys out the port box, and stores ProxyServer "proxy" and ProxyPort 3128. Reopening the dialog then shows "proxy" and "3128" in their own boxes. "proxy" plus "8080" behaves exactly as before: the port box is enabled and the values are stored as entered.

A test should pin down several cases: "proxy:3128" overriding the port box; "proxy:" and "proxy:abc" disabling OK while checked; "proxy:70000" disabling OK; "::1" and "[::1]:8080" using the port box; and "proxy:abc" with the proxy unchecked being stored unsplit with the old port kept.

@@ -26,8 +26,8 @@
             textBoxProxyDomain.Text = NewUserSettings.Settings.ProxyDomain == null ? string.Empty : NewUserSettings.Settings.ProxyDomain;
 
             toolTip.SetToolTip(checkBoxUseProxyServer, @"Check if you need to specify a proxy server. Leave unchecked to use the system default proxy server settings. Ask your system administrator if you're not sure what to enter below.");
-            toolTip.SetToolTip(textBoxProxyServer, @"Enter the host name or IP address of your HTTP proxy server.");
-            toolTip.SetToolTip(textBoxProxyPort, @"Enter the port (0-65535) used by your HTTP proxy server.");
+            toolTip.SetToolTip(textBoxProxyServer, @"Enter the host name or IP address of your HTTP proxy server. You may also enter host:port, in which case that port is used instead of the port field.");
+            toolTip.SetToolTip(textBoxProxyPort, @"Enter the port (0-65535) used by your HTTP proxy server. Ignored when the server field already ends with :port.");
             toolTip.SetToolTip(checkBoxUseProxyServerCredentials, @"Check if your proxy server requires authentication.");
             toolTip.SetToolTip(textBoxProxyUser, @"Enter the username for your HTTP proxy server.");
             toolTip.SetToolTip(textBoxProxyPass, @"Enter the password for your HTTP proxy server.");
@@ -35,10 +35,34 @@
         }
 
         /// <summary>
+        /// Reads the server and port as the user meant them. A server written as "host:port" with
+        /// exactly one colon supplies its own port, which takes precedence over the port text box.
+        /// Text with more than one colon, such as an IPv6 address, stays a plain server name.
+        /// Returns false when the port that applies does not parse as an integer.
+        /// </summary>
+        private bool TryGetServerAndPort(out string server, out int port, out bool portInServer) {
+            server = textBoxProxyServer.Text.Trim();
+            int colon = server.IndexOf(':');
+            portInServer = colon >= 0 && colon == server.LastIndexOf(':');
+
+            string portText;
+            if (portInServer) {
+                portText = server.Substring(colon + 1).Trim();
+                server = server.Substring(0, colon).Trim();
+            }
+            else {
+                portText = textBoxProxyPort.Text.Trim();
+            }
+
+            return int.TryParse(portText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out port);
+        }
+
+        /// <summary>
         /// Shows the credential fields only when both checkboxes are ticked. OK is enabled only
-        /// when the proxy is off, or when the port parses into 0..65535 and the trimmed server name
-        /// is not empty. For example, server "proxy" with port "8080" enables OK, while "70000",
-        /// "abc" or a blank server disables it.
+        /// when the proxy is off, or when the port that applies parses into 0..65535 and the
+        /// server name is not empty. For example, server "proxy" with port "8080" enables OK, as
+        /// does server "proxy:8080" whatever the port box holds, while "70000", "abc", "proxy:"
+        /// or a blank server disables it.
         /// </summary>
         private void UpdateState() {
             // Stays true when the proxy is unchecked, so OK is then enabled whatever the text
@@ -46,13 +70,18 @@
             bool enabled = true;
 
             if (checkBoxUseProxyServer.Checked) {
+                string server;
+                int port;
+                bool portInServer;
+                bool portParsed = TryGetServerAndPort(out server, out port, out portInServer);
+
                 textBoxProxyServer.Enabled = true;
-                textBoxProxyPort.Enabled = true;
+                // A port typed after the server name overrides the port box, so it is greyed out.
+                textBoxProxyPort.Enabled = !portInServer;
                 checkBoxUseProxyServerCredentials.Enabled = true;
 
-                int port;
-                if (int.TryParse(textBoxProxyPort.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out port)) {
-                    enabled = (port >= 0 && port <= 65535 && !string.IsNullOrEmpty(textBoxProxyServer.Text.Trim()));
+                if (portParsed) {
+                    enabled = (port >= 0 && port <= 65535 && !string.IsNullOrEmpty(server));
                 }
                 else {
                     enabled = false;
@@ -102,11 +131,16 @@
             // All fields are saved even when their checkbox is off, so they come back when the
             // dialog is reopened.
             NewUserSettings.Settings.UseProxyServer = checkBoxUseProxyServer.Checked;
-            NewUserSettings.Settings.ProxyServer = textBoxProxyServer.Text.Trim();
+            string server;
             int port;
+            bool portInServer;
+            bool portParsed = TryGetServerAndPort(out server, out port, out portInServer);
+            // A "host:port" server is stored split into ProxyServer and ProxyPort. When its port
+            // part does not parse, the text is kept whole so nothing the user typed is lost.
+            NewUserSettings.Settings.ProxyServer = (portInServer && !portParsed) ? textBoxProxyServer.Text.Trim() : server;
             // The port is stored only when it parses. Otherwise the previously stored port stays,
             // which can happen when the proxy is unchecked and the port text is invalid.
-            if (int.TryParse(textBoxProxyPort.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out port)) {
+            if (portParsed) {
                 NewUserSettings.Settings.ProxyPort = port;
             }
             NewUserSettings.Settings.UseProxyServerAuthentication = checkBoxUseProxyServerCredentials.Checked;
